EXEC decides which result columns to decrypt by looking for the table name after FROM in the SQL text, and it misses valid queries. When one statement contains both FROM ENV and FROM MEN600, for example through a subquery, only the ENV columns are handled and JUMIN and PJUMIN come back still encrypted. When the table name is separated from FROM by a line break, a tab or more than one space, nothing is decrypted at all. Callers get unreadable values without any error. The outcome should not depend on how the SQL is laid out, and both tables' columns should be handled in one query.

EXEC gets a table back from the service and, when Encry is set, picks the columns to decrypt from the SQL text. It upper-cases the text and searches for the literal "FROM ENV". If that is found, the columns tied to ENV are handled. Only if it is not found does it search for "FROM MEN600" and handle JUMIN and PJUMIN. Both the shape of that test and the exact string it searches for cause wrong results.

The first problem is the else. It treats the two tables as alternatives, though nothing stops one statement from reading both. Take SELECT JUMIN FROM MEN600 WHERE TID IN (SELECT TID FROM ENV). The present code finds "FROM ENV" in the subquery and enters the first branch. That branch has no interest in JUMIN, and the MEN600 test is never evaluated. The caller receives JUMIN exactly as the service sent it. With two independent tests, the first still matches and does nothing useful here, then the second matches and JUMIN goes through Seed_Encrypt.Decrypt.

The second problem is the single space inside the search string. SQL allows any whitespace between FROM and a table name, and a statement built over several lines can easily have a line break there. For SELECT SMSPASS, then FROM on its own line, then ENV on the next, the upper-cased text contains FROM, a line break and ENV, so "FROM ENV" does not occur. Neither branch runs and SMSPASS comes back encrypted. Under the new test any run of whitespace is accepted, so the same statement matches and is treated like its one-line form.

Neither failure raises an exception or returns null. The caller has a normal table with an unreadable value in one cell, and can show it or write it back. Util calls EXEC with the flag set to true, so it relies on this step taking place. I have not checked how every query in the program is laid out, but a rule that depends on the number of spaces is wrong whichever statements trip over it today.

I put the test into one small private method, ReadsTable, which takes the SQL and a table name and uses a regular expression: FROM, one or more whitespace characters, then the name, ignoring case. I considered collapsing whitespace first and keeping the Util.Pos search, but that means building a second copy of the whole statement just to search it, and the pattern says the rule more directly. Ignoring case in the pattern also makes the separate upper-casing unnecessary. I add the culture-invariant option so that matching an English keyword does not vary with the regional settings of the machine.

I deliberately do not demand a word boundary after the table name. The present search accepts any name that begins with ENV or MEN600, because it is a plain substring search. Some query may depend on that, and tightening it would silently stop decrypting columns that are decrypted now. Likewise I add no boundary before FROM. Every text the old search matches still matches, so the set of recognised statements only grows.

I also leave JOIN and comma-separated tables alone. Looking at them is tempting, but the code knows only column names, not which table each came from. ETC in particular is a name that another table could well use for ordinary text, and a query that merely joins ENV would then have that text pushed through decryption. That needs a decision about qualified columns, so the comment on the new method states the limit plainly instead of leaving it to be discovered.

Making the tests independent raises the question of decrypting a cell twice. That cannot happen here: the ENV side covers SMSPASS, ETC and IDPW, and the MEN600 side covers JUMIN and PJUMIN, with no name in common. The order also stays as it is, ENV first and MEN600 after it. I note this beside the second loop, since anyone adding a column to both sets later would break the assumption.

There is one consequence to check among callers. If some form has worked around the gap by decrypting JUMIN itself after a query that reads both tables, or after one with a line break after FROM, it would now decrypt an already readable value. I think that is unlikely, because the ordinary one-line query already returns decrypted text, but a search for direct uses of Seed_Encrypt.Decrypt is worthwhile. Calls that pass Encry as false are unaffected, as the whole step stays under that flag.

A test should pin down the statement with MEN600 outside and ENV in the subquery, and the reverse nesting, each checking that the columns of both tables are readable. It should then run the ENV query with two spaces, a tab and a line break after FROM and expect the same table as with one space. A lower-case statement belongs there too, as does one that names neither table, whose values must come back untouched. Last, a query that reaches MEN600 only through a JOIN should keep returning what the service sent, so that the limit stays a choice.

@@ -4,8 +4,9 @@
  * message, then creates the proxy stored in the static `service`. Every EXEC* method goes through
  * that proxy. On failure it calls ChannelConnect again and retries until it has made three
  * attempts, then returns null. EXEC also runs selected result columns through
- * Seed_Encrypt.Decrypt, based on which table the SQL text reads from. DateUtil adds small DateTime
- * helpers, and DB holds static settings for several database files found under DM6.svCurPath.
+ * Seed_Encrypt.Decrypt, based on the table names that follow FROM in the SQL text; one query can
+ * match more than one of them. DateUtil adds small DateTime helpers, and DB holds static settings
+ * for several database files found under DM6.svCurPath.
  */
 using MelraNia.ComData;
 using BranoMex.SDK;
@@ -16,6 +17,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.Win32;
@@ -100,6 +102,19 @@
             // created after both are set up.
             service = CDService_Proxy.CoCDService.Create(clientMessage, clientChannel);
 
+        }
+
+
+        /// <summary>
+        /// True when the SQL text has FROM followed by a table name that starts with sTable. Any
+        /// run of spaces, tabs or line breaks may stand between the two, and case is ignored.
+        /// Only the name right after a FROM is looked at, in the main query or in a subquery. A
+        /// table that is brought in by JOIN or after a comma is not found.
+        /// </summary>
+        private static bool ReadsTable(string sStr, string sTable)
+        {
+            return Regex.IsMatch(sStr, "FROM\\s+" + Regex.Escape(sTable),
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
 
@@ -132,7 +147,7 @@
                     // SMSPASS, ETC => FROM ENV 로 조회할때 발생함
                     // IDPW         => 민원 아이디/패스워드에서 발생함
                     // JUMIN, PJUMIN=> 원천입력 에서 조회할때 발생됨
-                    if (Util.Pos(Util.toUpper(sStr), "FROM ENV", false) >= 0)
+                    if (ReadsTable(sStr, "ENV"))
                     {
                         // 보안 암호화 처리
                         // SMSPASS, ETC => FROM ENV 로 조회할때 발생함
@@ -165,7 +180,12 @@
                                 if (bIDPW) sResult.Rows[i]["IDPW"] = Seed_Encrypt.Decrypt(Util.GetStr(sResult.Rows[i]["IDPW"],""));
                             } catch (Exception) { }
                         }
-                    } else if (Util.Pos(Util.toUpper(sStr), "FROM MEN600", false) >= 0)
+                    }
+
+                    // Tested on its own, not as an alternative to ENV: one query can read both
+                    // tables, for example MEN600 with a subquery on ENV, and then the columns of
+                    // both have to be decrypted.
+                    if (ReadsTable(sStr, "MEN600"))
                     {
                         // 보안 암호화 처리
                         // SMSPASS, ETC => FROM ENV 로 조회할때 발생함
@@ -175,7 +195,9 @@
                         bool bPJUMIN = sResult.Columns.Contains("PJUMIN");
 
                         // Same per-row, per-column scheme as the ENV branch, applied to JUMIN and
-                        // PJUMIN for queries reading MEN600.
+                        // PJUMIN for queries reading MEN600. The ENV branch handles only SMSPASS,
+                        // ETC and IDPW, so no cell is decrypted twice when both branches run. Keep
+                        // the two column sets separate.
                         for (int i = 0; i < sResult.Rows.Count; i++)
                         {
                             try
